The font text for an edited object that does not supply its own property descriptors is always "Arial; 10pt; RGB(0,0,0)", whatever face, size or style the object really has. It should show the object's own face name and the font settings found beside it, as it does for self-describing objects. With no object at all, just the face name should come back. Otherwise the grid shows a font nobody chose.

DoConvert already holds the face name in sFontString when it looks at the instance, but it then casts context.Instance to ICustomTypeDescriptor and gives up if the cast fails. Giving up means returning a constant, "Arial; 10pt; RGB(0,0,0)", that has nothing to do with the object. An ordinary class with plain properties is a perfectly valid thing to edit, so the missing interface is no reason to invent a font. It matters beyond display too: the font editor passes the name of a font through DoConvert and assigns the result to its value, so for such an object the picked face is replaced by Arial at that point and probably ends up stored that way.

Take a plain object with face "Verdana", size 14 and bold true, all marked with the font attribute kinds and in the same category. The present lines return "Arial; 10pt; RGB(0,0,0)". With the change the result is "Verdana; 14pt; bold", assuming its properties are declared in that order and it has no colour property. An object that implements ICustomTypeDescriptor with the same values goes through the same GetProperties ( null ) call as before and is read with the same component, so its text stays as it is.

The smallest repair would be to put the face name in front of the fixed size and colour. I reject that because the size and colour would still be made up. TypeDescriptor.GetProperties gives the same kind of collection for any object, and its descriptors carry their attributes and category, so the existing loop can work on it unchanged. I could send every instance through TypeDescriptor, but I prefer to keep asking a self-describing object directly, so that nothing shifts for the case that works. The values then have to be read from the instance itself rather than from the cast variable, which is why every GetValue call in the switch takes the instance.

Two edge cases need a decision. A null instance has no siblings to read, so I return the face name alone instead of the constant; that is a visible difference, but an honest one. When several objects are selected, a property grid may hand over an array as the instance. An array's own properties have no font attributes, so the result is again just the face name, where today it is the Arial constant. Merging the settings of several objects is a separate matter. The colour fallback to "RGB(0,0,0)" stays for a colour property whose value is not a JetColor; an object without any colour property simply gets no colour part.

Tests should pin a plain object with size and bold set, a self-describing object with the same values, a null instance, and an array instance. The plain case should also include a font property in another category, to confirm that it does not leak into the text. The header comment speaks of custom descriptors only, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the display string of a font property from its face name and the sibling properties in
  * the same category of the edited object. ConvertFrom passes values through unchanged. ConvertTo
- * turns the value into text and delegates to DoConvert. DoConvert walks the instance's custom
+ * turns the value into text and delegates to DoConvert. DoConvert walks the instance's
  * property descriptors and appends size, color and style parts according to each one's
  * JetObjectPropertyAttribute kind.
  */
@@ -61,13 +61,17 @@
       var sFontString = sValue ;
       string sCategory = context.PropertyDescriptor.Category ;
 
-      ICustomTypeDescriptor customTypeDescriptor = context.Instance as ICustomTypeDescriptor ;
-      // An instance without custom descriptors yields a fixed default string, and the face name is
-      // dropped.
-      if ( customTypeDescriptor == null )
-        return "Arial; 10pt; RGB(0,0,0)" ;
+      object instance = context.Instance ;
+      // Without an instance there are no sibling properties to read, so only the face name is
+      // returned.
+      if ( instance == null )
+        return sFontString ;
 
-      PropertyDescriptorCollection propertyDescriptors = customTypeDescriptor.GetProperties ( null ) ;
+      // An instance that describes itself is asked directly; any other instance is described by
+      // the properties of its type.
+      PropertyDescriptorCollection propertyDescriptors = instance is ICustomTypeDescriptor customTypeDescriptor
+        ? customTypeDescriptor.GetProperties ( null )
+        : TypeDescriptor.GetProperties ( instance ) ;
 
       // Parts appear in the order the descriptors are returned; for example, face "Arial", size 12
       // and bold true give "Arial; 12pt; bold".
@@ -80,29 +84,29 @@
           switch ( objectPropertyAttribute.eObjectProperties )
           {
             case ObjectProperties.FONT_POINTSIZE:
-              sFontString += string.Format ( "; {0}pt" , Convert.ToDouble ( propertyDescriptor.GetValue ( customTypeDescriptor ) ) ) ;
+              sFontString += string.Format ( "; {0}pt" , Convert.ToDouble ( propertyDescriptor.GetValue ( instance ) ) ) ;
               break ;
             case ObjectProperties.FONT_COLOR:
               // A color value that is not a JetColor falls back to black.
-              if ( propertyDescriptor.GetValue ( customTypeDescriptor ) is JetColor jetColor )
+              if ( propertyDescriptor.GetValue ( instance ) is JetColor jetColor )
                 sFontString += string.Format ( "; {0}" , jetColor ) ;
               else
                 sFontString += "; RGB(0,0,0)" ;
               break ;
             case ObjectProperties.FONT_BOLD:
-              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( customTypeDescriptor ) ) )
+              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( instance ) ) )
                 sFontString += "; bold" ;
               break ;
             case ObjectProperties.FONT_UNDERLINE:
-              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( customTypeDescriptor ) ) )
+              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( instance ) ) )
                 sFontString += "; underline" ;
               break ;
             case ObjectProperties.FONT_ITALIC:
-              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( customTypeDescriptor ) ) )
+              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( instance ) ) )
                 sFontString += "; italic" ;
               break ;
             case ObjectProperties.FONT_CROSSEDOUT:
-              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( customTypeDescriptor ) ) )
+              if ( Convert.ToBoolean ( propertyDescriptor.GetValue ( instance ) ) )
                 sFontString += "; strikeout" ;
               break ;
           }
